Changing the negative words of plans goes wrong when the selection and the plan disagree. Moving a word to the other type stores it twice if that list already has it, and brings back a word that has since been removed from the plan. Replacing words adds the new word even to plans that hold none of the selected ones, and deleting saves plans that lost nothing. Only selected words a plan still holds under the selected type should count. Plans holding none should be left alone, neither saved nor returned, and a move must never create a duplicate.

Three methods act on a selection shaped as planuuid to word to a flag, where true means a negative word and false an exact one. DeleteNegatives takes the words out and saves, UpdateNegsType moves them to the other list, and GetUpdateNegativesPlans swaps them for newWord. All three load the plans afresh, but they differ in how far they trust the selection, and that is where the faults come from.

UpdateNegsType is the worst of them. It builds moving purely from the selection, keeping entries whose flag differs from toNegative, and never asks whether the plan has those words. It removes them from one list, which is harmless if they are absent, and then appends all of them to the other with AddRange. That append checks neither the source nor the target.

Take a plan with NegativeWords [a] and ExactNegativeWords [a, b], and the selection {a: false} with toNegative true. Today moving is [a], the exact list becomes [b], and the negative list becomes [a, a]. The same word under both types is an ordinary state here, since the selection carries a type precisely to tell the two apart, so this needs no strange data. The right outcome is [a] and [b].

The second case is a selection older than the plan. With NegativeWords [c], ExactNegativeWords [d] and the selection {b: false}, toNegative true yields [c, b] today: a word the plan does not have appears out of nowhere. The negative words dialog fills a table first and later passes a selection to DeleteNegatives, so a gap between reading and acting is natural, and the moving and replacing paths are probably fed in much the same way.

GetUpdateNegativesPlans does guard against a duplicate through target.Contains, but it adds newWord unconditionally otherwise. For a plan with NegativeWords [c] and the selection {a: true}, replacing with x as a negative word gives [c, x]. Nothing is replaced there, only added, and the plan goes back to the caller as if it needed saving. DeleteNegatives has the mild form of the same flaw: the lists come out as they went in, yet the plan is still rewritten and handed to Update.

The common cause is that no method works out which selected words the plan really holds under the selected type. I want that question answered in one place, so I introduce GetHeldWords, which takes one word list, the plan's selection and the type, and returns the selected words found in that list. It walks the selection rather than the list, so moved words are appended in the order they have now, and because dictionary keys are unique each word comes back once even if the stored list already repeats it.

Deleting and replacing share their first half, namely both lists without the selected words, and today they spell it out with the same pair of Where filters. I put that half in RemoveSelectedWords, which hands back the two remaining lists and says whether anything was taken out. A bare comparison of list lengths in each method would also work, but it would leave the duplicated filters in place and give UpdateNegsType nothing to use.

UpdateNegsType keeps its own shape because it touches one source and one target, chosen by toNegative. Its moving list now comes from GetHeldWords with the type opposite to toNegative, which is the same condition as w.Value != toNegative plus the membership test. The existing skip on an empty moving list then covers stale selections without a further branch. For the target I append moving.Except(target), materialised first so that the list is not being read while it grows.

Run through the new lines, the first example gives moving [a], exact words [b], and nothing left to append, so NegativeWords stays [a]. The plan is still returned, rightly, because its exact list lost a word. The second example gives an empty moving list and the plan is skipped. In the replacing example no word is taken out, so x is not added and the plan is absent from the result.

A partly stale selection deserves a thought. If a plan holds a but not b and both are selected as negative words, replacing them with x should still happen, because one real word is being replaced. RemoveSelectedWords reports true as soon as either list loses a word, so the plan ends up without a and with x once. A word selected under one type but now stored only under the other counts as not held, which is right: the user picked a specific row, and that row no longer exists.

Callers notice a difference in the results of both methods that return plans: UpdateNegsType now leaves out a plan that no longer holds any of the words to move, and GetUpdateNegativesPlans used to return every queried plan and now returns only those in which something was replaced. Its summary and the remark above its return have to say so. A caller that passes an empty word selection merely to append newWord would stop getting that effect; the summary only ever promises a replacement, so I doubt such a caller exists, but it is worth checking before this goes in.

DeleteNegatives still makes a single Update call at the end, now with just the plans that lost a word. That list can be empty when every selected word is already gone. An empty list could reach Update before as well, whenever none of the uuids matched a plan, so I see no reason for a special branch. Skipped plans also miss the recomputation SetNegatives does of column states against the backups; since their words are untouched, the states they already carry probably still fit.

I considered removing duplicates inside SetNegatives instead, since every path goes through it. That would hide the double entry, but it would not stop words from being brought back or newWord from landing on unrelated plans, and it would silently rewrite lists with repeats nobody selected. Leaving SetNegatives alone keeps it a plain setter, and the decision about which words count stays with the code that knows the selection.

Tests should pin the move onto a list that already has the word, in both directions, expecting one copy in the target and none in the source. They should also cover a move of a word that is gone, expecting no returned plan, a replacement on a plan with none, some and all of the selected words, and a deletion where one of two plans is stale, expecting only the other to be saved. One ordinary move of two held words should confirm that they are still appended in selection order.

@@ -4,7 +4,8 @@
  * planIndexList from a search query narrowed by CurrentFilters, and GetTableALL later reads the
  * rows for those uuids. The negative-word methods rewrite both word lists through SetNegatives,
  * which also sets the column tags the upload depends on; some save at once, others return the
- * plans for the caller to save. Imports first turn a sheet into ModelImpPlanDTO rows with
+ * plans for the caller to save. Each of them passes over a plan that no longer holds any of the
+ * words selected for it. Imports first turn a sheet into ModelImpPlanDTO rows with
  * GetPlanImportDTO, then add or modify plans and record per-row failures.
  */
 using System;
@@ -376,33 +377,37 @@
 
         /// <summary>
         /// Deletes the words from their plans: planuuid -> (word -> true for a negative word, false for an exact one).
+        /// Plans that hold none of their selected words are not saved.
         /// </summary>
         public static void DeleteNegatives(DBKey key, Dictionary<string, Dictionary<string, bool>> negatives)
-        {
-            List<MPlan> plans = GetPlanByUuids(key, negatives.Keys.ToList());
-            foreach (MPlan plan in plans)
-            {
-                // The indexer holds because the plans were queried by these same keys.
-                Dictionary<string, bool> words = negatives[plan.Planuuid];
-                // With selection {a:true, b:false}, negs [a,c] and exacts [b,d] become negs [c]
-                // and exacts [d]; a word in both lists marked true leaves the normal list only.
-                SetNegatives(plan, (plan.NegativeWords ?? new string[0]).Where(w => !(words.ContainsKey(w) && words[w])),
-                    (plan.ExactNegativeWords ?? new string[0]).Where(w => !(words.ContainsKey(w) && !words[w])));
-            }
-            // Every queried plan is saved, including those left unchanged.
-            Update(key, plans, null);
-        }
-
-        /// <summary>
-        /// Moves the selected words to the negative words (toNegative) or to the exact ones; returns the plans changed, not yet saved.
-        /// </summary>
-        public static List<MPlan> UpdateNegsType(DBKey key, Dictionary<string, Dictionary<string, bool>> negatives, bool toNegative)
         {
             List<MPlan> changed = new List<MPlan>();
             foreach (MPlan plan in GetPlanByUuids(key, negatives.Keys.ToList()))
             {
-                // Only words now of the other type move.
-                List<string> moving = negatives[plan.Planuuid].Where(w => w.Value != toNegative).Select(w => w.Key).ToList();
+                List<string> negs;
+                List<string> exacts;
+                // The indexer holds because the plans were queried by these same keys.
+                if (!RemoveSelectedWords(plan, negatives[plan.Planuuid], out negs, out exacts))
+                {
+                    continue;
+                }
+                SetNegatives(plan, negs, exacts);
+                changed.Add(plan);
+            }
+            // Only the plans that lost a word are saved.
+            Update(key, changed, null);
+        }
+
+        /// <summary>
+        /// Moves the selected words to the negative words (toNegative) or to the exact ones; returns the plans changed, not yet saved.
+        /// </summary>
+        public static List<MPlan> UpdateNegsType(DBKey key, Dictionary<string, Dictionary<string, bool>> negatives, bool toNegative)
+        {
+            List<MPlan> changed = new List<MPlan>();
+            foreach (MPlan plan in GetPlanByUuids(key, negatives.Keys.ToList()))
+            {
+                // Only words of the other type move, and only those the plan still holds as that type.
+                List<string> moving = GetHeldWords(toNegative ? plan.ExactNegativeWords : plan.NegativeWords, negatives[plan.Planuuid], !toNegative);
                 // Plans with nothing to move are neither changed nor returned.
                 if (moving.Count == 0)
                 {
@@ -410,8 +415,12 @@
                 }
                 List<string> negs = (plan.NegativeWords ?? new string[0]).ToList();
                 List<string> exacts = (plan.ExactNegativeWords ?? new string[0]).ToList();
-                (toNegative ? exacts : negs).RemoveAll(moving.Contains);
-                (toNegative ? negs : exacts).AddRange(moving);
+                List<string> source = toNegative ? exacts : negs;
+                List<string> target = toNegative ? negs : exacts;
+                source.RemoveAll(moving.Contains);
+                // A word may stand in both lists. Moving exact "a" with negs [a] and exacts [a,b]
+                // gives negs [a] and exacts [b], not a second "a".
+                target.AddRange(moving.Except(target).ToList());
                 SetNegatives(plan, negs, exacts);
                 changed.Add(plan);
             }
@@ -419,16 +428,22 @@
         }
 
         /// <summary>
-        /// Replaces the selected words of each plan by newWord, as a negative word (toNegative) or an exact one; returns the plans, not yet saved.
+        /// Replaces the selected words of each plan by newWord, as a negative word (toNegative) or an exact one;
+        /// returns the plans in which a word was replaced, not yet saved.
         /// </summary>
         public static List<MPlan> GetUpdateNegativesPlans(DBKey key, Dictionary<string, Dictionary<string, bool>> negatives, string newWord, bool toNegative)
         {
-            List<MPlan> plans = GetPlanByUuids(key, negatives.Keys.ToList());
-            foreach (MPlan plan in plans)
-            {
-                Dictionary<string, bool> words = negatives[plan.Planuuid];
-                List<string> negs = (plan.NegativeWords ?? new string[0]).Where(w => !(words.ContainsKey(w) && words[w])).ToList();
-                List<string> exacts = (plan.ExactNegativeWords ?? new string[0]).Where(w => !(words.ContainsKey(w) && !words[w])).ToList();
+            List<MPlan> changed = new List<MPlan>();
+            foreach (MPlan plan in GetPlanByUuids(key, negatives.Keys.ToList()))
+            {
+                List<string> negs;
+                List<string> exacts;
+                // newWord takes the place of a removed word, so a plan that loses none does not
+                // get it either.
+                if (!RemoveSelectedWords(plan, negatives[plan.Planuuid], out negs, out exacts))
+                {
+                    continue;
+                }
                 List<string> target = toNegative ? negs : exacts;
                 // The selected words are removed as in DeleteNegatives, and newWord is then added
                 // once, to the target list only. For example, replacing exact word "b" with "x" as
@@ -438,9 +453,32 @@
                     target.Add(newWord);
                 }
                 SetNegatives(plan, negs, exacts);
-            }
-            // Every queried plan is returned, whether or not its words changed.
-            return plans;
+                changed.Add(plan);
+            }
+            return changed;
+        }
+
+        // The selected words of one type (negative: true for negative words, false for exact ones) that the list holds.
+        private static List<string> GetHeldWords(string[] words, Dictionary<string, bool> selected, bool negative)
+        {
+            HashSet<string> held = new HashSet<string>(words ?? new string[0]);
+            // The selection may be older than the plan, so words missing from the list are dropped;
+            // the result follows the order of the selection and names each word once.
+            return selected.Where(w => w.Value == negative && held.Contains(w.Key)).Select(w => w.Key).ToList();
+        }
+
+        // Gives both word lists of the plan without the selected words; false when the plan holds none of them.
+        private static bool RemoveSelectedWords(MPlan plan, Dictionary<string, bool> selected, out List<string> negs, out List<string> exacts)
+        {
+            List<string> heldNegs = GetHeldWords(plan.NegativeWords, selected, true);
+            List<string> heldExacts = GetHeldWords(plan.ExactNegativeWords, selected, false);
+            negs = (plan.NegativeWords ?? new string[0]).ToList();
+            exacts = (plan.ExactNegativeWords ?? new string[0]).ToList();
+            // With selection {a:true, b:false}, negs [a,c] and exacts [b,d] become negs [c]
+            // and exacts [d]; a word in both lists marked true leaves the normal list only.
+            negs.RemoveAll(heldNegs.Contains);
+            exacts.RemoveAll(heldExacts.Contains);
+            return heldNegs.Count > 0 || heldExacts.Count > 0;
         }
 
         // Sets both word lists, their column states against the backups, and marks a plan on the platform for update.
